The upgrade screen hard-codes every animation length: the panel and shop slides run 1 second, the buttons and the full-version popup run 0.5 seconds, and the input lock uses its own fixed numbers. It also ignores the stagger delays, so with larger Delays the input comes back while buttons are still growing. Designers should be able to set how long each part of the screen animates from the inspector. The input lock, and the popup background that blocks taps, should follow those lengths and last until the staggered animation has finished. Today's timings should remain the defaults.

This component drives every transition on the upgrade screen through PRIDALIN.Animation2D.DoAnimate, and the duration is always a literal in the call. PlayButtonInAnimation and PlayButtonOutAnimation move Buttons[0] for 1f seconds after Delays[0] and scale each other button for 0.5f seconds after Delays[i]. The shop methods slide ShopScreenGO for 1f. The full-version popup scales for 0.5f. Next to each animation is a pair of Invoke calls that lock InputX at once and unlock it later, and that later time is a second literal: 1 for the buttons and the shop, 0.6f for the popup. The popup's closing has no lock, but it uses 0.6f as the point where DisableFullVersionBGCollider takes the background away.

So each duration appears twice in the code, once as the animation length and once inside the unlock time, and nothing keeps the two in step. A designer who wants a snappier shop slide has to change the DoAnimate argument and the Invoke argument together, and in the popup case also the background delay in a second method. Missing one gives either a lock that ends before the motion does or a screen that stays frozen after it.

The button methods have a real bug even with the current numbers. The comment there says input unlocks after 1 second "matching the panel's 1 second run", but the panel itself starts after Delays[0], and button i finishes at Delays[i] + 0.5. Neither the panel delay nor the button delays count toward the unlock. Take Delays of 0, 0.2, 0.4, 0.6, 0.8 with five buttons. The last button finishes at 1.3 seconds, while EnableInput runs at 1, so for 0.3 seconds the player can tap a button that is still half its size. With Delays[0] set to 0.3, the panel itself is still sliding at the moment input returns.

I want inspector fields for the four durations: PanelDuration, ButtonDuration, ShopDuration and PopUpDuration. Their defaults are 1, 0.5, 1 and 0.5, which are today's literals. A fifth field, PopUpMargin with a default of 0.1, holds the short settle time the popup uses. The animation calls take these fields instead of literals, and each unlock time is derived from them. For the shop the unlock is ShopDuration. For the popup opening, input unlocks at PopUpDuration + PopUpMargin, and the same sum sets when the background collider is turned off after closing. With the defaults that is 0.6, the same as the current literal. Unity gives newly added serialized fields their initializer values when an existing scene loads, so scenes that never touch these fields behave as they do now, apart from the button-lock fix.

For the buttons the unlock has to be the moment the last animation ends, not a fixed number. I plan a small private method, ButtonAnimationTime. It starts from Delays[0] + PanelDuration and takes the maximum with Delays[i] + ButtonDuration for every i from 1 up to Buttons.Length - 1, using Mathf.Max. Both the in and out methods call it for their EnableInput time, because they use the same delays and durations. With the example delays above it returns max(1, 0.7, 0.9, 1.1, 1.3) = 1.3. With Delays all zero it returns max(1, 0.5) = 1, the current value, so a screen without staggering sees no change at all.

I considered another approach: add a separate "input lock seconds" field per transition. That would only move the duplication into the inspector. Designers would still have to keep two numbers in step, and the stagger bug would stay. Deriving the lock from the durations and delays that actually drive the animation removes the chance of drift. I also considered having DoAnimate report completion. Nothing here suggests that Animation2D offers a callback, and everything in the file is already built on timed Invoke calls, so I keep that style.

ButtonAnimationTime reads Delays with the same indices the loops already use, so it makes no new demand. The existing comment already states that Delays needs at least as many entries as Buttons, and a shorter array would already fail inside the loop. The helper runs after the loop in both methods, so it cannot throw where the animations did not. I keep that requirement in the comment and replace only the part that quoted the literal seconds.

The Invoke("DisableInput",0) calls stay exactly as they are. The change only replaces the second argument of the EnableInput calls, so the order "lock now, unlock later" and the lock's start timing are unchanged. PlayFullVersionPopDownAnimation still schedules no input lock. It only delays the background removal, and now that delay is PopUpDuration + PopUpMargin. The comments in the popup methods name 0.6 and 0.5 seconds. I rewrite them in terms of the fields so they stay true whatever values a designer picks.

The callers in WeaponUpgradeSystem call PlayButtonOutAnimation, both shop methods and both popup methods without arguments. None of those signatures change, and with default field values the shop and popup timings are identical to today. The only behaviour a caller could notice is that the button transitions keep input locked longer when the stagger delays reach past the old 1 second. That is the fix the task asks for.

Edge cases. A duration of zero makes the unlock time equal to the delay, and Invoke with that value runs on the next frame. That is reasonable, though I have not checked how Animation2D itself handles a zero-length run; it probably snaps to the target. A negative value would make no sense for a duration. Invoke with a negative time simply fires as soon as it can, so nothing breaks, and I do not add clamping the file has never done. If Buttons holds only the panel, the loop in ButtonAnimationTime runs no iterations and the result is Delays[0] + PanelDuration, which is correct. Overlapping transitions still behave as they do today: an earlier scheduled EnableInput can fire in the middle of a later animation. That is an existing property of the Invoke pattern, and this task does not address it.

A test should pin the derived times. With default fields and Delays all zero, the button unlock is 1, the shop unlock is 1, the popup unlock and background removal are 0.6. With Delays {0, 0.2, 0.4, 0.6, 0.8} the button unlock is 1.3. With Delays[0] = 0.3 and the other delays small, it is 1.3 because of the panel. Changing ShopDuration to 0.4 should make both the slide and the unlock 0.4. Changing PopUpDuration to 0.3 should put both the popup unlock and the background removal at 0.4.

The work is in eight places: the new fields, both button methods, both shop methods, the helper next to EnableInput and DisableInput, and both popup methods. Each place does the same thing: it replaces a literal time with a value derived from the fields. I leave the curve choices, the fade calls, the menu sliding sound and the Start logic alone.

@@ -19,6 +19,16 @@
 	public float[] Delays;
 
 	public PRIDALIN.PRIDALINAnimationCurve PopUpCurve;
+
+	// Seconds each animation runs. The input lock (and the full-version background) follows
+	// these, so changing a duration here keeps the lock in step with what is on screen.
+	public float PanelDuration = 1f;
+	public float ButtonDuration = 0.5f;
+	public float ShopDuration = 1f;
+	public float PopUpDuration = 0.5f;
+	// Extra seconds after the popup has finished scaling before input comes back or the
+	// background collider goes away.
+	public float PopUpMargin = 0.1f;
 
 	public GameObject UpgradePanelInitial;
 	public GameObject UpgradePanelTarget;
@@ -61,45 +71,45 @@
 	{
 		FS.ScreenFadeOut();
 		// Delays[i] staggers button i, so Delays needs at least as many entries as Buttons; the
-		// panel runs 1 second and each button 0.5 seconds after its delay.
-		PRIDALIN.Animation2D.DoAnimate ( Buttons[0].transform, UpgradePanelTarget.transform.localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, Delays[0], PopUpCurve, 1f, new Vector3( 1f,1f,1f ) );
+		// panel runs PanelDuration seconds and each button ButtonDuration seconds after its delay.
+		PRIDALIN.Animation2D.DoAnimate ( Buttons[0].transform, UpgradePanelTarget.transform.localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, Delays[0], PopUpCurve, PanelDuration, new Vector3( 1f,1f,1f ) );
 		SM.PlayMenuSlidingSound();
 		for(int i = 1; i< Buttons.Length; i++)
 		{
 
-			PRIDALIN.Animation2D.DoAnimate ( Buttons[i].transform, Vector3.one, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, Delays[i], PopUpCurve, 0.5f, new Vector3( 1f,1f,1f ) );
+			PRIDALIN.Animation2D.DoAnimate ( Buttons[i].transform, Vector3.one, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, Delays[i], PopUpCurve, ButtonDuration, new Vector3( 1f,1f,1f ) );
 		}
-		// Input unlocks after 1 second, matching the panel's 1 second run.
+		// Input unlocks once the last of the panel and the staggered buttons has finished.
 		Invoke("DisableInput",0);
-		Invoke("EnableInput",1);
+		Invoke("EnableInput",ButtonAnimationTime());
 	}
 
 	public void PlayButtonOutAnimation ()
 	{
 		FS.ScreenFadeIn();
-		PRIDALIN.Animation2D.DoAnimate ( Buttons[0].transform, UpgradePanelInitial.transform.localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, Delays[0], PopUpCurve, 1f, new Vector3( 1f,1f,1f ) );
+		PRIDALIN.Animation2D.DoAnimate ( Buttons[0].transform, UpgradePanelInitial.transform.localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, Delays[0], PopUpCurve, PanelDuration, new Vector3( 1f,1f,1f ) );
 		for(int i = 1; i< Buttons.Length; i++)
 		{
 			
-			PRIDALIN.Animation2D.DoAnimate ( Buttons[i].transform, Vector3.zero, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, Delays[i], PopUpCurve, 0.5f, new Vector3( 1f,1f,1f ) );
+			PRIDALIN.Animation2D.DoAnimate ( Buttons[i].transform, Vector3.zero, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, Delays[i], PopUpCurve, ButtonDuration, new Vector3( 1f,1f,1f ) );
 		}
 		Invoke("DisableInput",0);
-		Invoke("EnableInput",1);
+		Invoke("EnableInput",ButtonAnimationTime());
 	}
 
 
 	public void PlayShopScreenInAnimation () 
 	{
-		PRIDALIN.Animation2D.DoAnimate ( ShopScreenGO.transform, ShopTargetPosition.transform.localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, ButtonsInCurvel, 1f, new Vector3( 1f,1f,1f ) );
+		PRIDALIN.Animation2D.DoAnimate ( ShopScreenGO.transform, ShopTargetPosition.transform.localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, ButtonsInCurvel, ShopDuration, new Vector3( 1f,1f,1f ) );
 		Invoke("DisableInput",0);
-		Invoke("EnableInput",1);
+		Invoke("EnableInput",ShopDuration);
 	}
 	
 	public void PlayShopScreenOutAnimation ()
 	{
-		PRIDALIN.Animation2D.DoAnimate ( ShopScreenGO.transform, ShopInitialPosition.transform.localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, ButtonsInCurvel, 1f, new Vector3( 1f,1f,1f ) );
+		PRIDALIN.Animation2D.DoAnimate ( ShopScreenGO.transform, ShopInitialPosition.transform.localPosition, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, ButtonsInCurvel, ShopDuration, new Vector3( 1f,1f,1f ) );
 		Invoke("DisableInput",0);
-		Invoke("EnableInput",1);
+		Invoke("EnableInput",ShopDuration);
 	}
 
 
@@ -113,24 +123,35 @@
 		PRIDALIN.InputX.enabled = false;
 	}
 
+	// Seconds until the panel and every staggered button have finished animating.
+	float ButtonAnimationTime ()
+	{
+		float longest = Delays[0] + PanelDuration;
+		for(int i = 1; i< Buttons.Length; i++)
+		{
+			longest = Mathf.Max( longest, Delays[i] + ButtonDuration );
+		}
+		return longest;
+	}
+
 
 	public void PlayFullVersionPopUpAnimation ()
 	{
 		// The background collider goes on before the popup grows so taps behind the popup hit it
-		// instead of the screen's buttons; input unlocks at 0.6 seconds, just after the 0.5 second
-		// scale.
+		// instead of the screen's buttons; input unlocks PopUpMargin seconds after the
+		// PopUpDuration second scale.
 		FullVersionColliderBG.SetActive(true);
-		PRIDALIN.Animation2D.DoAnimate ( FullVersion.transform, FullVersionTarget.transform.localScale, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0, ButtonsInCurvel, 0.5f, new Vector3( 1f,1f,1f ) );
+		PRIDALIN.Animation2D.DoAnimate ( FullVersion.transform, FullVersionTarget.transform.localScale, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0, ButtonsInCurvel, PopUpDuration, new Vector3( 1f,1f,1f ) );
 		Invoke("DisableInput",0);
-		Invoke("EnableInput",0.6f);
+		Invoke("EnableInput",PopUpDuration + PopUpMargin);
 	}
 	
 	public void PlayFullVersionPopDownAnimation ()
 	{
-		PRIDALIN.Animation2D.DoAnimate ( FullVersion.transform, FullVersionInitial.transform.localScale, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0, ButtonsInCurvel, 0.5f, new Vector3( 1f,1f,1f ) );
-		// The background stays until 0.6 seconds, after the 0.5 second shrink, so the screen
-		// behind cannot be tapped while the popup is still visible.
-		Invoke("DisableFullVersionBGCollider",0.6f);
+		PRIDALIN.Animation2D.DoAnimate ( FullVersion.transform, FullVersionInitial.transform.localScale, PRIDALIN.Animation2D.AnimationMode.LocalScale, false, 0, ButtonsInCurvel, PopUpDuration, new Vector3( 1f,1f,1f ) );
+		// The background stays until PopUpMargin seconds after the PopUpDuration second shrink, so
+		// the screen behind cannot be tapped while the popup is still visible.
+		Invoke("DisableFullVersionBGCollider",PopUpDuration + PopUpMargin);
 	}
 
 	void DisableFullVersionBGCollider ()
